The list of seen PVP opponents falls apart once it is used for a while. When it is full, opponents are dropped one entry at a time, which can leave pets behind without their hero. Meeting a known opponent again can push out somebody else although nothing new is recorded. An opponent who has changed pets or colour stays in the list in both the old and the new form. Each opponent should be kept once, as last met, and should leave the list as a whole, oldest first, within the existing size limit.

The list is meant to be a record of opponents, but the present code only thinks in single entries. `AddHero` writes ID, hero flag, name and colour into `oppData`, and both the size limit and the search for a match work on that one struct. Nothing treats a hero and its pets as belonging together, and all three faults come from that.

The first fault is the order of work in `AddHero`. The check `oppDatas.Count >= maxSize` runs before the check for an existing entry. With 200 entries stored, a hero that is already in the list, somewhere other than the front, still costs index 0 its place. The matching entry is then taken out and put back at the end, so the count ends at 199. An unrelated entry is lost and nothing new has been gained.

The second fault is how eviction cuts. Recording an opponent adds the hero first, so the hero is normally the first of its group to reach index 0. Suppose the list holds 200 entries, the oldest opponent has a hero and two pets, the next oldest a hero and three pets, and a new opponent arrives with four entries. Today four single removals take the oldest three entries and then the hero of the second opponent. Its three pets stay behind under a name whose hero is gone.

The third fault is stale data. Struct equality covers every field, so a changed colour makes every entry of a known opponent look new. If an opponent called Rook is first met with pets 5 and 7 and later with pets 5 and 9, the hero and pet 5 move to the end, 9 is added, and 7 stays at its old position although it is no longer in the party. If the colour changes as well, the old hero and the old pet 5 stay too, and the same person is listed twice.

I want the recording routine to handle the opponent as a unit. It first works out how many entries the party needs: one for the hero plus one for each pet slot above -1. It then clears everything stored under the opponent's name, makes room for the whole party, and goes on to add the entries through `AddHero` as it does now. In the Rook case, the result is the hero, 5 and 9 at the end of the list, with the current colour and no trace of 7.

Making room means removing the leading run of entries that share the name at index 0, and repeating that until the new party fits. In the example with 200 entries, the first run of three leaves 197, which is still one too many with four more to come. The second run of four leaves 193, and the list ends at 197. Falling a little below the limit is the price of never splitting a group, and I think it is the right one. The loop also stops on an empty list, so a party larger than the limit cannot make it run forever.

For a known opponent with an unchanged party of four in a full list, the name is cleared first, which leaves 196. Since 196 plus 4 does not exceed 200, nobody is evicted and the list returns to 200. That is why clearing has to happen before making room; the other way round would push out opponents for space that is about to become free anyway.

I considered only swapping the two checks in `AddHero`. That cures the needless loss but still splits groups and keeps stale pets. I still make that swap, because `AddHero` is public and should be correct when called alone: a new entry in a full list removes index 0, and a known one removes nobody. I leave its eviction at a single entry, since it has no party size to plan with. The block that sets `oppData.isHero` to false again can go, because the field already holds `_isHero` at that point.

Using the name as identity has a cost. Two different players with the same display name would now replace each other, where today both can be kept. An entry carries no better key, and adding one would touch the saved format, so I accept this. Two pets of the same monster collapse into one entry, as they already do through the match, so the party size can be counted slightly too high. The only effect is a little more room than strictly needed.

The rest of the program should cope without changes. The save code writes the current count followed by the fields of each entry, and the walking characters check their index against the count, so a shorter list is fine. A list saved earlier may hold one opponent's entries in several places. Eviction then removes only the leading run, and meeting that opponent again clears all of them, so such lists tidy themselves up with play.

A test should fill the list to the limit and pin down three things: meeting a known opponent again leaves every other entry in place, a new opponent removes only complete groups from the front, and a changed party or colour leaves exactly the current entries at the end. A fourth case should call `AddHero` directly on a full list, once with a known entry and once with a new one. The comments on the class, on `maxSize` and on the move to the end describe the old eviction, so they have to follow.

@@ -1,10 +1,10 @@
 /*
  * Keeps a static, size-capped list of opponent entries: the PVP opponent's hero plus each pet
  * monster assigned to its party, all tagged with the opponent's display name and the hero's
- * secondary colour. AddHero stores each entry through one shared static struct. When the list is
- * full it drops the oldest entry, and it moves a matching entry to the end, so the list runs from
- * oldest to most recently seen. After all entries for an opponent are added, a save routine is
- * called.
+ * secondary colour. AddHero stores each entry through one shared static struct. Meeting an opponent
+ * again replaces everything kept under that name, and when the list is full the oldest opponents
+ * are dropped as a whole. The list runs from oldest to most recently seen. After all entries for an
+ * opponent are added, a save routine is called.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,9 @@
     {
         public static List<OpponentData> oppDatas = new List<OpponentData>();
         /// <summary>
-        /// When Count reaches this, AddHero removes index 0, the oldest entry, before it adds the
-        /// new one.
+        /// The most entries to keep. Recording an opponent drops the oldest opponents until the
+        /// whole party fits. AddHero on its own removes only index 0, and only when the entry is
+        /// not in the list yet.
         /// </summary>
         public static int maxSize = 200;
         public static OpponentData oppData;
@@ -38,6 +39,14 @@
             //this is the HERO TEMPLATE ID
             int ID = PVP_GameManager.PVPOpponentHero.TemplateCharacterArrayIndexID;
             Vector3 colour = PVP_GameManager.PVPOpponentHero.battledata.SecondaryColour;
+
+            // One entry for the hero, plus one for every pet slot that is filled.
+            int partySize = 1 + PVP_GameManager.PVPOpponentHero.PetMonstersAssignToParty_IndexFromPetMonsters.Count(slot => slot > -1);
+
+            // Entries from earlier meetings may show old pets or an old colour, so the current party
+            // replaces them. This comes first because it can free the room that is needed.
+            oppDatas.RemoveAll(seen => seen.name == Name);
+            MakeRoomForParty(partySize);
 
             isHero = true;
             AddHero(ID, isHero, Name, colour);
@@ -61,6 +70,25 @@
         }
 
         /// <summary>
+        /// Drops whole opponents from the front of oppDatas until _partySize more entries fit
+        /// within maxSize, so that no pets stay behind without their hero.
+        /// </summary>
+        private static void MakeRoomForParty(int _partySize)
+        {
+            while (oppDatas.Count > 0 && oppDatas.Count + _partySize > maxSize)
+            {
+                // The entries of one opponent are added together, so they sit side by side.
+                string oldestName = oppDatas[0].name;
+                int oldestSize = 1;
+                while (oldestSize < oppDatas.Count && oppDatas[oldestSize].name == oldestName)
+                {
+                    oldestSize++;
+                }
+                oppDatas.RemoveRange(0, oldestSize);
+            }
+        }
+
+        /// <summary>
         /// Writes into the shared static oppData first; List.Add stores a copy of the struct, so
         /// reusing oppData later does not change entries already stored.
         /// </summary>
@@ -72,17 +100,14 @@
             oppData.name = _name;
             oppData.colour = _colour;
 
-            if (oppDatas.Count >= maxSize)
-            {
-                oppDatas.RemoveAt(0);
-            }
             // Struct equality compares every field, so a match needs the same ID, hero flag, name
             // and colour; the same monster ID under another opponent name is a separate entry.
             if (oppDatas.Contains(oppData) == false)
             {
-                if (_isHero == false)
+                // Only a new entry makes the list longer, so only a new entry may push one out.
+                if (oppDatas.Count >= maxSize)
                 {
-                    oppData.isHero = false;
+                    oppDatas.RemoveAt(0);
                 }
                 oppDatas.Add(oppData);
             }
@@ -90,7 +115,7 @@
             {
                 //delete the ones that exist, and they are added again at the end.
                 oppDatas.RemoveAt(oppDatas.IndexOf(oppData));
-                // Since eviction always takes index 0, a re-seen entry moved to the end becomes
+                // Since eviction always starts at index 0, a re-seen entry moved to the end becomes
                 // the last one to be evicted.
                 oppDatas.Add(oppData);
             }
